Attribution data gets a single chance to reach the game server. If that request fails, the command is released, nothing is stored or reported, and the log does not mention it, so the install's attribution is lost. Please send the data again when no answer comes back, up to three sends in all, and log each resend and an error when all of them fail. Keep the command alive until the outcome is settled.

A send that throws during the tutorial also leaves the wrong server communicator bound. The tutorial one must always come back, the command must be released, and the exception must still surface.

The tail of ProcessConversionData makes one call to SendAttributionData and attaches two callbacks. Then hands a response to OnServerReturnedConversionData, and Finally is given Release directly. Release therefore runs for a good answer and for a failed request alike, and nothing at that point can tell the two apart.

That is the heart of the problem. When the request fails, the Then handler does not run, so no processed attribution is stored and no profile update goes out. Finally still releases the command, and nothing in it sends the conversion data again. There is no log line on that path either. For data that describes where an install came from, a single bad moment on the network is a poor reason to lose it.

There is a second weakness in the same stretch. During the tutorial the communicator is swapped before the send and put back after it, in plain sequence. If SendAttributionData throws, the code that calls RebindTutorialCommunicator is never reached, and the temporary communicator stays bound for whatever resolves it next. Neither callback has been attached by then, so nothing releases the command. Sending more than once multiplies the passes through this swap, so I want it to be sound before I repeat it.

The basic shape I settle on is one method per stage. ProcessConversionData reads the AppsFlyer id and starts attempt 1. SendAttribution performs one attempt and listens for how it ends. OnSendFinished decides between releasing and trying again. The attempt number travels as a parameter, and whether an answer came is a local captured by the two callbacks. I prefer that to fields on the command, because a field would need resetting if the command object were ever reused, and a late callback could then read the state of another attempt.

To recognise failure I rely only on Then and Finally, which this code already calls on the request. A dedicated failure callback probably exists on that type, but I would have to check its name and signature, and I do not need it. The local isDelivered starts false and is set only in the Then callback. When Finally runs, a false value means that no answer arrived. This depends on Then running before Finally for a successful request. The present code leans on the same order, since it would otherwise release the command before handling the response.

I set isDelivered before calling OnServerReturnedConversionData, not after. If storing the result or reporting it throws, the server has still answered, and sending the same data again would not cure a local fault. The flag means that a response came back, and deliberately says nothing about how well it was processed afterwards.

Take a request that fails once and would succeed the second time. Under the present lines the first failure goes straight to Release, and the player has no attribution. Under the new lines attempt is 1 and isDelivered is false, and 1 is less than MAX_SEND_ATTEMPTS, which is 3, so a resend is logged and SendAttribution runs with attempt 2. The response sets isDelivered, is handed to OnServerReturnedConversionData, and OnSendFinished then releases the command once.

Now take a server that never answers. Attempts 1 and 2 each lead to another send. On attempt 3 the comparison 3 < 3 is false, so an error is logged with the count 3 and the command is released. The end state matches today's failure in that nothing is stored, but it is now reached after three tries and leaves a trace. Three is a modest ceiling: it covers a brief fault without hammering a server that is down.

The resend starts as soon as the failed request ends. A pause between attempts would cope better with a longer outage, but nothing in these lines offers a timer, and bringing one in would mean a new dependency for the command. If the request completes synchronously, the attempts nest inside each other, yet the limit keeps that to three levels. A resend can also reach a server that processed the first request but whose reply was lost. Setting the same attribution twice is probably harmless, though that is worth confirming with whoever owns the endpoint.

For the swap I move the whole bind, send and restore sequence into SendOutsideTutorial, with the restore in a finally block. The helper is generic over the request type and takes the send as a delegate. That lets the request come back out of the try block so the callbacks can be attached after the old communicator is bound again, as happens now. Attaching them inside the try would be shorter, but a request that completes at once would then run its handler, or even the next attempt, while the temporary communicator is still in place.

The restore is decided by whether previousCommunicator was filled in, not by a saved copy of IsOnTutorial. BindNonTutorialCommunicator assigns its out parameter before it unbinds anything, so if building the replacement fails after that point, the finally block still has the old communicator to put back. If the lookup itself throws, nothing has been unbound and the value is still null, so there is nothing to undo. It also keeps the property that a change of IsOnTutorial during the send cannot leave the swap half done.

Reading IsOnTutorial inside the helper means each attempt looks at it afresh. If the player finishes the tutorial between attempt 1 and attempt 2, the second attempt uses whatever communicator is bound by then and swaps nothing. Carrying the first answer forward would replace a binding that no longer needs replacing, and would then restore it for no benefit.

An exception from the send is not treated as a failed attempt. It more likely points to a fault in the code or the configuration than to a lost connection, so repeating it would only hide it. It still propagates, and on the first attempt it reaches the caller of ProcessConversionData as it does today. The difference is that isSent remains false, so the finally block releases the command after the communicator is back. That order matters, because restoring the binding needs injectionBinder and a released command may no longer have its injected members.

Tests should pin the count and the endings. A request that fails twice and then succeeds should produce three sends, one stored result and one release. One that always fails should produce exactly three sends, no stored result, an error log and one release, while a first-time success should send once. With the tutorial on, the original communicator should be bound after every attempt, including one where the send throws, and in that case the exception should reach the caller with the command released. A further case should end the tutorial between two attempts and check that the second does not swap. The comment at the top of the file about when the command is released also has to change, since a finished request no longer always means release.

@@ -2,11 +2,13 @@
  * Strange IoC command that waits for AppsFlyer conversion data, sends it to the game server, and
  * stores the server's processed attribution result in the AppsFlyer model and the analytics person
  * profile. Execute retains the command so it outlives the asynchronous callback. It is then
- * released either at once when the data reports an error, or when the server request finishes.
+ * released at once when the data reports an error or a send throws, and otherwise when the server
+ * has answered or the last allowed send attempt has failed.
  * While the player is in the tutorial, the injected server communicator is swapped for one built
  * from the server configuration just for the send, and the previous one is bound back straight
  * after.
  */
+using System;
 using System.Linq;
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -33,6 +35,11 @@
     {
         private const string TUTORIAL_MOCK_SERVER_LOG_PREFIX = "TutorialServer";
         private const string LOGGER_PREFIX = "AppsflyerProcessConversionDataCommand";
+        /// <summary>
+        /// How many times the attribution data is sent in all before the command gives up.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+
         [Inject]
         public IAppsflyerManager AppsflyerManager { get; private set; }
 
@@ -88,6 +95,44 @@
             injectionBinder.Bind<MideRel.ServerComms.Interfaces.IServerCommunicator>().To(communicator).ToSingleton();
         }
 
+        /// <summary>
+        /// Runs one send. While the player is in the tutorial, the communicator is swapped around it.
+        /// </summary>
+        /// <param name="send">Makes the request and returns it.</param>
+        private TRequest SendOutsideTutorial<TRequest>(Func<TRequest> send)
+        {
+            // Stays null until the swap has saved the old communicator, so the restore does not
+            // depend on IsOnTutorial, which may change during the send.
+            MideRel.ServerComms.Interfaces.IServerCommunicator previousCommunicator = null;
+            bool isSent = false;
+
+            try
+            {
+                if (PlayerModel.IsOnTutorial)
+                {
+                    BindNonTutorialCommunicator(out previousCommunicator);
+                }
+
+                TRequest request = send();
+                isSent = true;
+                return request;
+            }
+            finally
+            {
+                if (previousCommunicator != null)
+                {
+                    RebindTutorialCommunicator(previousCommunicator);
+                }
+
+                // A send that throws leaves no request to release the command later. This comes
+                // after the rebind, which still needs the injected binder.
+                if (!isSent)
+                {
+                    Release();
+                }
+            }
+        }
+
         private void RebindTutorialCommunicator(MideRel.ServerComms.Interfaces.IServerCommunicator previousCommunicator)
         {
             // Drops the temporary binding and binds the saved communicator back as a singleton.
@@ -114,29 +159,51 @@
 
             string appLaunchAppsflyerId = AppsflyerManager.AppsflyerId;
 
-            // The tutorial state is read once, so the swap and the restore are decided by the same
-            // value even if IsOnTutorial changes during the send.
-            bool wasTutorial = PlayerModel.IsOnTutorial;
-            MideRel.ServerComms.Interfaces.IServerCommunicator previousCommunicator = null;
+            SendAttribution(appLaunchAppsflyerId, appsflyerConversionData, 1);
+        }
+
+        /// <summary>
+        /// Sends the conversion data to the server once and listens for how the request ends.
+        /// </summary>
+        /// <param name="appLaunchAppsflyerId">Appsflyer id read when the data arrived.</param>
+        /// <param name="appsflyerConversionData">Appsflyer conversion data.</param>
+        /// <param name="attempt">Number of this attempt, starting at 1.</param>
+        private void SendAttribution(string appLaunchAppsflyerId, AppsflyerConversionData appsflyerConversionData, int attempt)
+        {
+            // Only a returned response sets this, so Finally can tell an answer from a failure.
+            bool isDelivered = false;
  		
-            if (wasTutorial)
-            {
-                BindNonTutorialCommunicator(out previousCommunicator);
-            }
-
-            // The request is made between the bind and the rebind, so the swapped communicator is
-            // the one bound when it is sent.
-            var request = GameServerMediatorService.SendAttributionData(appLaunchAppsflyerId, appsflyerConversionData.RawConversionData);
-
-            if (wasTutorial)
-            {
-                RebindTutorialCommunicator(previousCommunicator);
-            }
-
-            // The model and analytics update only on a returned response, while Finally releases
-            // the retained command once the request ends either way.
-            request.Then(OnServerReturnedConversionData);
-            request.Finally(Release);
+            var request = SendOutsideTutorial(() => GameServerMediatorService.SendAttributionData(appLaunchAppsflyerId, appsflyerConversionData.RawConversionData));
+
+            // The flag is set before the response is handled, so a fault in the handling does not
+            // cause data the server has already answered to be sent again.
+            request.Then(response =>
+            {
+                isDelivered = true;
+                OnServerReturnedConversionData(response);
+            });
+            request.Finally(() => OnSendFinished(appLaunchAppsflyerId, appsflyerConversionData, attempt, isDelivered));
+        }
+
+        /// <summary>
+        /// Releases the command once the outcome is settled, or starts the next attempt.
+        /// </summary>
+        private void OnSendFinished(string appLaunchAppsflyerId, AppsflyerConversionData appsflyerConversionData, int attempt, bool isDelivered)
+        {
+            if (!isDelivered)
+            {
+                if (attempt < MAX_SEND_ATTEMPTS)
+                {
+                    _logger.Log("No answer to attribution data on attempt {0}, sending it again", LogLevelType.Log, attempt);
+                    // The command stays retained, the next attempt decides about the release.
+                    SendAttribution(appLaunchAppsflyerId, appsflyerConversionData, attempt + 1);
+                    return;
+                }
+
+                _logger.Log("No answer to attribution data after {0} attempts, giving up", LogLevelType.Error, attempt);
+            }
+
+            Release();
         }
 
         /// <summary>
